A patient who has bound a 住院号 whose hospital record is closed, or which has no record at all, does not see that card in the list, only a reminder to pick the correct number. Every bound 住院号 should appear. Cards with an open stay stay selectable and come first. The rest follow, not selectable, with their last known status. When both kinds exist, each is headed and counted. A status must never be borrowed from another card. If nothing can be picked, the reminder should say so and lead to card binding. Lists with only open stays keep their layout.

For each bound card the loop asks ZY_BRSYK for records whose brzt is not 3, 8 or 9, newest syxh first. If a row comes back, the card gets a list item with a link and a status label. If none does, the else branch sets zyzt to "不详" and stops there, so nothing about that card reaches InfoList.

That is the heart of the problem. The label "不详" is chosen but never shown for the card it describes. A patient who was discharged last month binds a number, opens the page and finds it missing, with no hint whether the binding failed, the number was mistyped or the stay is simply over. The reminder below still asks for the correct 住院号, even when there is nothing above it to choose.

The switch points at the same gap from the other side. It has labels for 3, 8 and 9, namely "病人出院", "数据转出" and "作废记录", but the query in front of it filters exactly those values out, so the three labels can never appear. The wording for closed records already exists; what is missing is a path that reaches it.

There is a second, smaller fault in the same lines. zyzt is declared once before the loop and the switch has no default, so a brzt value outside the list leaves the previous card's text in place. Suppose the first card has brzt "7" and the second has "10". Today both show "转科状态", and the second is simply wrong. If the card with "10" comes first, its label is blank. Once the label is computed per card with a fallback, the first case gives "转科状态" and "不详", and the second gives "不详" as well.

I keep the existing query exactly as it is and let it go on deciding whether a card is selectable. I considered dropping the brzt filter and sorting the rows in C#, which would save a round trip for closed cards. But then the rule for an open stay would move from SQL into string comparisons, and a null brzt, which the SQL condition drops, would need its own handling. Keeping the filter means the record behind every selectable card is the same one as today.

Only when that query returns nothing do I run a second one for brzt 3, 8 and 9, through the same QueryHIS call with the same wid and "HIS" arguments. The cost is one more HIS query for each card without an open stay. A patient probably binds only a few cards, so I accept that in exchange for a clear separation between the two questions.

Among closed records, the newest is not always the most useful. If the latest one is voided and an earlier one is a normal discharge, "作废记录" would describe a clerical correction instead of the patient's stay. So the lookup walks the rows from the highest syxh down and takes the first that is not "9". Only if all of them are voided does it report "作废记录". With no rows at all it reports "不详", which finally puts that word on the page.

A closed card must not look like something to tap. The selectable item carries the ui-list-item-link class and a data-href to zyhcz.aspx, whereas the reminder uses a plain ui-border-t item with data-href "#". I follow the reminder's form for closed cards and use grey instead of blue. Linking them as well would be less work, but the target page takes the card number and probably expects a current stay, so offering the link would only move the confusion one page further on.

The two kinds are collected in separate strings during the loop and joined afterwards, so within each group the cards keep the order in which the loop visits them. Headings with a count appear only when they help. With no closed cards, the joined text is the open items alone, and a patient whose stays are all open sees the same list as now, apart from the corrected label for an unknown brzt. With closed cards only, just the second heading is shown.

Take a patient with one card at brzt "1" and another whose only record is "3". The present lines give one linked item labelled "病区分床" followed by the reminder, and the second card is absent. The new lines give the heading "可选择的住院号(1)", the same linked item, the heading "不可选择的住院号(1)", a grey item labelled "病人出院", and then the same reminder.

Now take a patient with only that second card. Today the list holds nothing but "请您选择正确的住院号!", which cannot be followed. Afterwards it holds the second heading, the grey "病人出院" item and a different reminder, saying that none of the bound numbers can be chosen at present and that a new one can be bound in 个人中心. That line links to GetBindCardsUrl, since a patient readmitted under a new number probably needs exactly that page.

The reminder depends on both counts, not only on the absence of open cards. The loop may add no items at all for some cardtype values, and in that case both counts are zero and the old wording has to stay. The branch for cardtype "1" and "2", with its 就诊卡 text, keeps its wording too.

Moving the switch into its own method gives both lookups the same labels and a single fallback, so open and closed cards cannot drift apart in wording. The comments need care as well: the one saying that only some labels can be reached, the one saying a card without a match gets no item, and the summary at the top that calls every card linked all become false and have to be rewritten.

A test should pin down the grouping for open only, closed only and mixed cards, including that open only yields no heading. It should also check the voided record on top of a discharge, which must read "病人出院", the card with no records, which must read "不详" without a link, and an unlisted brzt following a known one, which must not repeat the earlier label. Finally, the reminder should be checked for both wordings. How the grey items look on a phone still has to be checked by eye, because the style sheet decides that.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of a WeChat user's '住院号' cards, each shown with a status label taken from the HIS
- * database and linked to another page through its card number. Page_Load runs OnlyWeiXinLook,
+ * database. A card with an open HIS record links to another page through its card number; every
+ * other card is listed after those, without a link. Page_Load runs OnlyWeiXinLook,
  * reads wid and openid, and gets the openid through the account's AppId/AppSecret when the query
  * string lacks it. On the first load it also sets InfoTilte and builds the BottomMenu links. On
  * every request it then sets cardtype to "4" and chains GetAllUser, GetUser and GetAllCard. Only a
@@ -37,6 +38,10 @@
         public string InfoList = "";
         public string InfoTilte = "";
         public string BottomMenu = "";
+        /// <summary>
+        /// Label for a card whose status cannot be told from the HIS database.
+        /// </summary>
+        private const string UnknownZyzt = "不详";
 
 
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
@@ -161,10 +166,102 @@
             }
         }
 
+        /// <summary>
+        /// Turns a brzt value into its label; a value that is not listed gives "不详".
+        /// </summary>
+        private static string GetZyzt(string brzt)
+        {
+            switch (brzt)
+            {
+                case "0":
+                    return "入院登记";
+                case "1":
+                    return "病区分床";
+                case "2":
+                    return "病区出院";
+                case "3":
+                    return "病人出院";
+                case "4":
+                    return "取消结算";
+                case "5":
+                    return "进入ICU";
+                case "6":
+                    return "进入产房";
+                case "7":
+                    return "转科状态";
+                case "8":
+                    return "数据转出";
+                case "9":
+                    return "作废记录";
+                default:
+                    return UnknownZyzt;
+            }
+        }
+
+        /// <summary>
+        /// Status of a card without an open stay, taken from its closed records (brzt 3, 8 or 9).
+        /// The newest record that is not voided wins; "作废记录" is returned only when all of them
+        /// are voided, and "不详" when there is no record.
+        /// </summary>
+        private string GetLastZyzt(string cardno)
+        {
+            string s = "select brzt from ZY_BRSYK where blh='" + cardno.Replace("'", "''") + "' and brzt in ('3','8','9') order by syxh desc";
+            DataTable dt = DbHelperSQL.QueryHIS(s, Convert.ToInt32(wid), "HIS").Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return UnknownZyzt;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["brzt"].ToString() != "9")
+                {
+                    return GetZyzt(row["brzt"].ToString());
+                }
+            }
+            return GetZyzt("9");
+        }
+
+        /// <summary>
+        /// List item for a card that cannot be picked: grey, and with no target page.
+        /// </summary>
+        private static string GetClosedItem(DataRow card, string zyzt)
+        {
+            return "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4><font color=\"#999999\">[" + HttpUtility.HtmlEncode(card["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(card["cardno"].ToString())
+                    + " " + HttpUtility.HtmlEncode(card["cardname"].ToString()) + "</h4></div><div class=\"ui-list-action\"><font color=\"#999999\">" + zyzt + "</font></div></li>";
+        }
+
+        private static string GetGroupTitle(string title, int count)
+        {
+            return "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#999999\">" + title + "(" + count + ")</font></li>";
+        }
+
+        /// <summary>
+        /// Joins the two groups, cards that can be picked first. Without closed cards there is
+        /// nothing to tell apart, so the open items are returned with no title.
+        /// </summary>
+        private static string GetCardGroups(string openItems, int openCount, string closedItems, int closedCount)
+        {
+            if (closedCount == 0)
+            {
+                return openItems;
+            }
+            string list = "";
+            if (openCount > 0)
+            {
+                list += GetGroupTitle("可选择的住院号", openCount) + openItems;
+            }
+            list += GetGroupTitle("不可选择的住院号", closedCount) + closedItems;
+            return list;
+        }
+
         protected void GetAllCard(string opid)
         {
-            // zyzt is shared by all loop iterations and is not reset per card.
-            string zyzt = "";
+            // Cards with an open stay and all other cards are collected apart and joined after
+            // the loop.
+            string openItems = "";
+            string closedItems = "";
+            int openCount = 0;
+            int closedCount = 0;
             string strSql = @"SELECT    UD.id,UD.relation, UD.cardtype, UD.cardno, UD.cardname, UM.sex,UD.sfzno,UD.lxdh,UD.lxdz
 FROM         YY_UserDetail AS UD,YY_UserMain AS UM
 WHERE UM.id=UD.mainid  AND UD.isdel='0' AND UM.openid='" + (opid ?? "").Replace("'", "''") + "' ";
@@ -194,66 +291,35 @@
                         string s = "select * from ZY_BRSYK where blh='" + dt1.Rows[i]["cardno"].ToString().Replace("'", "''") + "' and brzt not in ('3','8','9') order by syxh desc";
                         // The query leaves out brzt 3, 8 and 9 and sorts by syxh descending, so
                         // reading row 0 takes the record with the highest syxh; the HIS connection
-                        // is chosen from wid and "HIS".
+                        // is chosen from wid and "HIS". A row here means an open stay, and only
+                        // then can the card be picked.
                         System.Data.DataTable Hdt = DbHelperSQL.QueryHIS(s, Convert.ToInt32(wid), "HIS").Tables[0];
                         if (Hdt.Rows.Count > 0)
                         {
                             #region 判断病人状态
-                            // Because the query leaves out 3, 8 and 9, only the labels for 0, 1,
-                            // 2, 4, 5, 6 and 7 can be reached; an unlisted value keeps whatever
-                            // zyzt held from the previous card.
-                            switch (Hdt.Rows[0]["brzt"].ToString())
-                            {
-                                case "0":
-                                    zyzt = "入院登记";
-                                    break;
-                                case "1":
-                                    zyzt = "病区分床";
-                                    break;
-                                case "2":
-                                    zyzt = "病区出院";
-                                    break;
-                                case "3":
-                                    zyzt = "病人出院";
-                                    break;
-                                case "4":
-                                    zyzt = "取消结算";
-                                    break;
-                                case "5":
-                                    zyzt = "进入ICU";
-                                    break;
-                                case "6":
-                                    zyzt = "进入产房";
-                                    break;
-                                case "7":
-                                    zyzt = "转科状态";
-                                    break;
-                                case "8":
-                                    zyzt = "数据转出";
-                                    break;
-                                case "9":
-                                    zyzt = "作废记录";
-                                    break;
-                            }
+                            string zyzt = GetZyzt(Hdt.Rows[0]["brzt"].ToString());
+                            openCount++;
                             #endregion
 
                             // openid is passed through UrlParam, while cardno, cardname and
                             // cardtype go into the link and the visible text as they are read from
                             // the table.
-                            InfoList += "<li class=\"ui-border-t ui-list-item-link\" data-href=\"../../chengshifuwu/zyhcz.aspx?openid=" + UrlParam(openid) + "&cardno=" + dt1.Rows[i]["cardno"].ToString()
+                            openItems += "<li class=\"ui-border-t ui-list-item-link\" data-href=\"../../chengshifuwu/zyhcz.aspx?openid=" + UrlParam(openid) + "&cardno=" + dt1.Rows[i]["cardno"].ToString()
                                     + "&wid=" + wid + "&cardtype=" + cardtype + "&cardname=" + dt1.Rows[i]["cardname"].ToString() + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + dt1.Rows[i]["cardtype"].ToString() + "]</font>" + dt1.Rows[i]["cardno"].ToString()
                                     + " " + dt1.Rows[i]["cardname"].ToString() + "</h4></div><div class=\"ui-list-action\"><font color=\"#63B8FF\">" + zyzt + "</font></div></li>";
 
                         }
                         else
                         {
-                            // A card with no matching HIS record gets no list item; the "不详" value
-                            // is kept only in zyzt.
-                            zyzt = "不详";
+                            // No open stay: the card is still listed, but without a link and with
+                            // the status of its last closed record.
+                            closedItems += GetClosedItem(dt1.Rows[i], GetLastZyzt(dt1.Rows[i]["cardno"].ToString()));
+                            closedCount++;
                         }
                     }
                 }
-                // The reminder is appended once after the loop whenever at least one card row
+                InfoList += GetCardGroups(openItems, openCount, closedItems, closedCount);
+                // The reminder is appended once after the groups whenever at least one card row
                 // exists, even if no item was added for any of them.
                 if (cardtype == "1" || cardtype == "2")
                 {
@@ -261,7 +327,16 @@
                 }
                 else
                 {
-                    InfoList += " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"#FF0000\">[温馨提醒]请您选择正确的住院号!</font></li>";
+                    // When every listed card is closed there is nothing to pick, so the reminder
+                    // leads to the bind page instead.
+                    if (openCount == 0 && closedCount > 0)
+                    {
+                        InfoList += " <li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#FF0000\">[温馨提醒]您绑定的住院号目前均不可选择,如有新的住院号请于个人中心绑定!</font></li>";
+                    }
+                    else
+                    {
+                        InfoList += " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"#FF0000\">[温馨提醒]请您选择正确的住院号!</font></li>";
+                    }
                 }
             }
             else
